Every property setter on the adapter configuration raises PropertyChanged, even when the new text equals the old. When a stored profile is loaded again or the form writes back the same address, every listener still gets told that IP, GatewayIP, Mask or DNS1 changed. Bound lists then re-announce the item and screens redraw for nothing, and "something changed" logic can't be trusted. Change notification should fire only when a value really differs from what is stored, comparing the exact text. Property names, the shared list and the way objects are created and added must stay as they are.

Today each of the four string properties, IP, GatewayIP, Mask and DNS1, has a setter that stores the incoming value in its backing field and then calls NotifyPropertyChanged with the property's name. Nothing compares the new value with the old one first. The comment on the IP setter says so plainly: the event fires even when the value is unchanged. That is the weakness I want to remove. The class exists to report changes to an adapter's addressing, and right now it reports assignments instead.

This matters because of how the objects are used. The adapter keeps its configurations in a BindingList of AdapterConfig. BindingList subscribes to PropertyChanged on items that implement INotifyPropertyChanged, and it turns each event into a ListChanged of type ItemChanged. A setter that runs with the same text therefore makes the list tell any bound control that the row changed. Code that treats PropertyChanged as a sign the user edited something, such as a dirty flag or a prompt to re-apply the gateway, also gets false positives.

A concrete case: an item in that list has IP "10.0.0.5", and something assigns "10.0.0.5" to it again. Under the present lines, _IP is overwritten with equal text, PropertyChanged is raised with the name "IP", and the list forwards an ItemChanged. Under the new lines the comparison finds the texts equal, the field is left alone, and no event is raised. Assigning "10.0.0.6" instead raises exactly one event named "IP" in both versions, so real changes behave as before.

The fix goes in one place rather than four. I will add a private helper that takes the backing field by ref, the new value and the property name. It returns early when the stored text equals the new text. Otherwise it stores the value, calls the existing NotifyPropertyChanged and reports whether anything changed. Each setter then becomes a single call to that helper with its own field and name. I could copy an if-statement into all four setters, but four copies of the same guard would drift apart the next time a property is added. The helper keeps the comparison rule in one spot. The bool return costs nothing, and it lets a future setter react to a real change if it needs to.

For the comparison I use string.Equals with StringComparison.Ordinal. The values are IP addresses, masks and DNS servers held as raw text. Culture-aware or case-insensitive comparison would be wrong here: the class does no normalisation, and "exactly the same characters" is the only meaning of "unchanged" it can defend. That needs StringComparison, which lives in System, so I add using System next to the existing using directives instead of fully qualifying the name inline. The static string.Equals overload also handles null on either side, so I need no separate null check.

The null cases are worth spelling out. A fresh object has all four fields null. Setting null again is now silent, where before it raised an event. Setting "" over null is a real change under ordinal equality, because null and the empty string are not equal, so it still notifies. Going from "" back to null notifies too. I think that is right: a binding that shows null and "" differently should hear about it, and the class should not decide for callers that the two mean the same thing.

Object creation does not change. AddAdapterConfig builds each instance with an object initializer, and the settings loader creates an AdapterConfig and assigns IP, Mask, GatewayIP and DNS1 from XML attributes one by one. In both paths nothing has subscribed yet, so NotifyPropertyChanged already finds PropertyChanged null and raises nothing. With the helper, the first real value is different from the initial null, so the field is still stored, and the outcome is the same. The comment in AddAdapterConfig saying none of those assignments notifies anyone stays true. Reading a property still returns the backing field, so code that takes a.AdapterConfig[index].IP sees the same value as before.

Property names passed to the event stay exactly "IP", "GatewayIP", "Mask" and "DNS1". The IP setter's comment says listeners rely on the name matching the property, and I keep that sentence. I only replace the half that describes the event firing on every set, because after this change that half would be false. The shared static list, its insertion order, its duplicates and GetAdapterConfig returning the live list are outside this task and stay as they are.

One more edge: skipping the assignment when the texts are equal means the field keeps the old string instance rather than the new one. Since strings are immutable and compare equal by content, no reader can tell the difference. I prefer not writing at all to writing and staying silent, because then the helper's return value means the same thing as "the field changed".

A test should pin down a few things. Subscribe a counter to PropertyChanged on a new instance. Set IP to "192.168.1.10" and expect one event named "IP". Set it again to the same text and expect the count to stay at one. Set "192.168.1.11" and expect two. Repeat the same pattern for GatewayIP, Mask and DNS1 so a wrong name passed to the helper is caught. Add a case for null to "" and "" to null raising events, and null to null staying silent. A test through a BindingList should confirm that re-assigning an equal value produces no ItemChanged.

Nothing outside this class needs to change. No caller sets a property just to force a refresh, as far as the known uses go. The Settings loader and the places that read IP only assign real values or read them. If some code probably does depend on forcing a redraw by re-setting a field, that still has to be checked, but such code would be leaning on the very behaviour this change sets out to remove.

@@ -4,6 +4,7 @@
  * AddAdapterConfig appends to it, and GetAdapterConfig returns that same list, so callers can
  * change it.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -30,10 +31,9 @@
             }
             set
             {
-                _IP = value;
-                // The event name must match the property name for listeners to react, and the
-                // event fires even when the value is unchanged.
-                NotifyPropertyChanged("IP");
+                // The event name must match the property name for listeners to react; the event
+                // fires only when the stored text actually changes.
+                SetField(ref _IP, value, "IP");
             }
         }
         public string GatewayIP
@@ -44,8 +44,7 @@
             }
             set
             {
-                _gateWayIP = value;
-                NotifyPropertyChanged("GatewayIP");
+                SetField(ref _gateWayIP, value, "GatewayIP");
             }
         }
         public string Mask
@@ -56,8 +55,7 @@
             }
             set
             {
-                _Mask = value;
-                NotifyPropertyChanged("Mask");
+                SetField(ref _Mask, value, "Mask");
             }
         }
         public string DNS1
@@ -68,8 +66,7 @@
             }
             set
             {
-                _DNS = value;
-                NotifyPropertyChanged("DNS1");
+                SetField(ref _DNS, value, "DNS1");
             }
         }
         public event PropertyChangedEventHandler PropertyChanged;
@@ -85,6 +82,21 @@
                 Mask = sMask,
                 DNS1 = sDNS
             });
+        }
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for name, but only when the new text
+        /// differs from the stored text by ordinal comparison. Null and the empty string count as
+        /// different. Returns whether the stored value changed.
+        /// </summary>
+        private bool SetField(ref string field, string value, string name)
+        {
+            if (string.Equals(field, value, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            field = value;
+            NotifyPropertyChanged(name);
+            return true;
         }
         private void NotifyPropertyChanged(string name)
         {
